The queue-time charts fail silently when something about them is off. Nobody can tell when the scale shrinks after the periodic recomputation. Values that fall off the end of the queue vanish without a word. If the control is resized after it is built, the bars no longer fit the box, and nothing says so. At some widths the newest values are queued but never drawn. All of this has to be worked out by staring at pixels. The chart should report these situations through the standard trace output, without changing what it draws or what callers get.

The control keeps a queue of doubles and draws one 2-pixel bar per value, 3 pixels apart. `dodajCzas` stores the running mean of every time ever passed in. `dodajWartosc` stores the raw value. Both cap the queue at `Width / 3` entries by dequeuing the oldest. `sprawdzMax` counts calls, and after the 25th it rebuilds `maxWart` from the queue on every call. `OnPaint` scales each bar so that `maxWart` reaches `maxWys`, which is fixed in the constructor as `Height - 5`.

None of this leaves a trace. Several of these steps change the picture in ways that are hard to explain afterwards. A recomputed maximum makes every bar jump taller. A dequeued value is simply gone. A resize leaves `maxWys` stale. On a form the control is probably created first and sized afterwards, so the scale is likely based on a height that is never shown on screen. Then the tallest bar either stops short of the top or runs past it. Nothing in the code corrects that, and nothing reports it.

There is one more quiet gap, and I can work it out exactly from the paint loop. `x` starts at 4 and grows by 3. The loop breaks once `x` exceeds `Width - 3`. Take a width of 300. The queue keeps 100 values, but bars are drawn only at x = 4 through 295, which is 98 of them. Since the queue is ordered oldest first, the two values that are skipped are the two newest. The chart lags behind the data by two samples, and nobody would notice.

I want all of this reported through `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using`. I will use one small private helper that prefixes the control's `Name` and uses the category "Wykres". A form holds several of these charts, and the messages must say which one is talking. `Name` is empty while the constructor runs, so the first message has no useful prefix. That is acceptable. I prefer a helper over scattered `Trace.WriteLine` calls because the format then stays in one place.

I consider fixing the resize and the skipped columns directly, for example by recomputing `maxWys` from `Height` in `OnPaint` or by changing the loop bound. That would change what is drawn. Code elsewhere samples pixels near `Height - 5` and expects the chart colour there, so I do not want to move bars as a side effect. This change only makes the problems visible. The actual fix can come later, once it is clear how the charts behave on the real form.

Here is what gets reported. The constructor logs the scale it settles on and the height it was taken from. `dodajCzas` logs the incoming time, the sum, the count and the resulting mean, plus a separate line whenever the mean raises the maximum. `dodajWartosc` logs the value and any new maximum. It also logs a negative value, because such a bar extends below the baseline at `Height - 3` rather than above it, so it will not show up over the axis. Both methods now keep the dequeued value and report it together with the `Width / 3` limit. The value is a boxed double in both paths, so the cast is safe. `sprawdzMax` remembers the old maximum before it resets to 0, and it logs only when the rebuilt maximum differs. Because it runs on every call after the 25th, an unconditional message would flood the output.

`OnPaint` needs the most care, because it runs far more often than values arrive. For the scale mismatch I keep the last height I have reported. A message appears only when `Height - 5` differs from `maxWys` and the height is new, and it states where the top of a full-scale bar ends up, at `Height - 3 - maxWys`. A negative number there means the tallest bar runs off the top. For the skipped values I count the bars actually drawn and compare that with `wartosci.Count`. I log only when the number of missing values changes, and only if it is above zero. The count is incremented right after `DrawLine` and before the break test, so it matches the bars that were drawn.

Now the two-call sequence that the class-level tests use. The first call, `dodajCzas(0)`, gives a sum of 0, 1 element and a mean of 0.0. That is not above `maxWart` of 0, so only the status line appears. The second call, `dodajCzas(1)`, gives a sum of 1, 2 elements and a mean of 0.5. That produces the status line and a line saying the maximum moved from 0 to 0.5. Before this change the same two calls produced no output at all. The queued values are 0.0 and 0.5 in both cases, and `maxWart` ends at 0.5 in both cases. For the width example, a 300-pixel chart with 100 queued values used to paint silently. It now reports once that 2 of the 100 newest values were not drawn at width 300, and stays quiet until that number changes.

Some edge cases need checking. With a width under 3, the limit `Width / 3` is 0 and every value is dequeued right after it is added. That is now logged on every call, which is accurate and harmless. The running sum is an int and could in principle wrap around. I leave that alone, but the status line shows the sum, so it would be visible. Trace output goes to the default listener unless one is configured. There is no listener to close and no setting to add, and with nothing attached the cost is only building the strings.

A test should attach a listener that collects messages, add values past the width limit, and check that a removal message appears. It should also check that after 26 calls with a falling series the recomputation message appears exactly when the maximum actually changes. A paint at width 300 with a full queue should report 2 missing values, and a second paint should not repeat the report. Existing assertions about the queued means and the pixel colours must pass unchanged.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
 
 namespace SMBkolejki
 {
@@ -14,6 +15,13 @@
         float maxWys = 0;
         int czasNaNowyMax = 0;
         Queue wartosci = new Queue();
+        int ostatniaZgloszonaWysokosc = -1;
+        int ostatnioPominiete = 0;
+
+        private void loguj(string komunikat)
+        {
+            Trace.WriteLine("[" + this.Name + "] " + komunikat, "Wykres");
+        }
 
 
         public Wykres()
@@ -21,6 +29,7 @@
             InitializeComponent();
             // The bar scale is taken from the height at construction, leaving a 5-pixel margin.
             maxWys = this.Height-5;
+            loguj("skala słupków " + maxWys + " px przy wysokości " + this.Height);
         }
         public Color KolorWykresu
         {
@@ -38,13 +47,20 @@
             suma += i;
             double sr = (double)suma / elementow;
             if (sr > maxWart)
+            {
+                loguj("nowe maksimum średniej: " + maxWart + " -> " + sr);
                 maxWart = sr;
+            }
             wartosci.Enqueue(sr);
+            loguj("czas " + i + ", suma " + suma + ", elementów " + elementow + ", średnia " + sr);
             this.Invalidate();
             // At most Width/3 values are kept, one per 3-pixel column. A 300-pixel width keeps
             // 100.
             if (wartosci.Count > this.Width / 3)
-                wartosci.Dequeue();
+            {
+                double usunieta = (double)wartosci.Dequeue();
+                loguj("usunięto najstarszą wartość " + usunieta + ", limit " + this.Width / 3);
+            }
         }
 
         /// <summary>
@@ -56,40 +72,66 @@
             czasNaNowyMax++;
             if (czasNaNowyMax > 25)
             {
+                double poprzednie = maxWart;
                 maxWart = 0;
                 foreach (double d in wartosci)
                 {
                     if (d > maxWart)
                         maxWart = d;
                 }
+                if (maxWart != poprzednie)
+                    loguj("przeliczono maksimum po " + czasNaNowyMax + " wywołaniach: " + poprzednie + " -> " + maxWart);
             }
         }
         public void dodajWartosc(int i)
         {
             sprawdzMax();
             double x = i;
+            if (i < 0)
+                loguj("wartość ujemna " + i + " nie będzie widoczna nad osią");
             if (x > maxWart)
+            {
+                loguj("nowe maksimum: " + maxWart + " -> " + x);
                 maxWart = x;
+            }
             wartosci.Enqueue(x);
+            loguj("wartość " + i + ", w kolejce " + wartosci.Count);
             this.Invalidate();
             if (wartosci.Count > this.Width / 3)
-                wartosci.Dequeue();
+            {
+                double usunieta = (double)wartosci.Dequeue();
+                loguj("usunięto najstarszą wartość " + usunieta + ", limit " + this.Width / 3);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (this.Height - 5 != maxWys && this.Height != ostatniaZgloszonaWysokosc)
+            {
+                ostatniaZgloszonaWysokosc = this.Height;
+                loguj("wysokość " + this.Height + " nie odpowiada skali " + maxWys + "; słupek maksimum kończy się na y = " + (this.Height - 3 - maxWys));
+            }
             Graphics g = e.Graphics;
             g.DrawRectangle(new Pen(Color.Blue), 1, 1, this.Width - 2, this.Height - 2);
             int x = 4;
+            int narysowane = 0;
             foreach (double d in wartosci)
             {
                 // The bar is scaled so maxWart reaches maxWys. The zero check avoids dividing by
                 // zero before any positive value arrives.
                 g.DrawLine(new Pen(kolorWykresu, 2), x, this.Height - 3, x, (float)(this.Height - 3 - (maxWart > 0 ? d * maxWys / maxWart : 0)));
+                narysowane++;
                 x += 3;
                 if (x > this.Width - 3)
                     break;
+            }
+            int pominiete = wartosci.Count - narysowane;
+            if (pominiete != ostatnioPominiete)
+            {
+                ostatnioPominiete = pominiete;
+                if (pominiete > 0)
+                    loguj("nie narysowano " + pominiete + " najnowszych z " + wartosci.Count + " wartości (szerokość " + this.Width + ")");
             }
             g.DrawString(maxWart + "", new Font(FontFamily.GenericSansSerif, 10F), Brushes.Black, 4, 10);
 
